Players can't change any key binding. Every action key is fixed in code, so the only way to move Jump off Space or Interact off F is to change the source. On top of that, jump, sprint, attack, the second and third skills, dodge, interact and swimming up read their keys directly instead of going through the binding table. So even the table does not cover every action.

Wanted: action keys that can be rebound while the game runs and are remembered between sessions. A binding onto a key another action uses must never leave that action with no key. Movement, turning, swimming down, Escape/Enter and the number row used for menu picks keep their fixed keys.

The class promises that reading code asks for actions and never keys, and that a binding changed in one place changes everywhere. The second half is only half true. Most single-press actions go through `K(id)`, which indexes a static `Keys` array by the integer constants. But `RawJumpPressed`, `RawSkill2Pressed`, `RawSkill3Pressed`, `RawDodgePressed` and `RawInteractPressed` call `KeyDown` with literal keys. `RawAttackHeld` and `RawSprintHeld` read `digit1Key` and `leftShiftKey` straight off the keyboard. `SwimUpHeld` reads `spaceKey`. So even a maintainer editing the table would miss eight actions. A player has no way to change anything at all, because `Keys` is a compile-time initializer.

I want the table to be the single source of truth for every action key, and I want it editable at runtime. First I give the missing actions ids: Jump, Dodge, Interact and Sprint, defaulting to Space, V, F and LeftShift. The Raw* properties and swim-up then read through `K`. Attack and Skill2/Skill3 already have ids (`KeyDigit1`, `KeyDigit2`, `KeyDigit3`), so those properties only need to stop using literals. The held reads need a sibling to `KeyDown` that uses `isPressed`. `KeyHeld` keeps the same typing rule the hand-written checks had: silent while `TypingText`, and false with no keyboard.

The table splits into an immutable `DefaultKeys` and a live `Keys` cloned from it. Reset is then a plain array copy, and loading can build a candidate from the defaults before committing it. The integer constants stay as they are, and so do the names like `KeyDigit1`. I note in a comment that they are named for their default key, since renaming them buys nothing and risks churn.

A public API needs names rather than private ints, so `ActionNames` runs parallel to the ids. Attack, Skill2 through Skill9, Heal, Map, Mount, Jump and so on are named by what the key does, not by the key. There is a subtlety here. `KeyDigit4` feeds both `Skill4Pressed` and slot 3 of `SkillSlotPressed`, and those are the same thing, because slot n is skill n+1. So the Digit4 id is "Skill4" and the rail runs Skill5 through Skill9. `BindingFor` and `Rebind` find an id with `Array.IndexOf` over the names and return `Key.None` or false for an unknown name. `RebindableActions` enumerates the names an options screen would list.

Conflicts are the core design question. One option is to refuse a key that is already taken. That forces the player to free a key first, which is awkward when all the obvious keys are in use. Another is to allow duplicates, but then one press fires two actions, and the old action may end up unreachable. I take a swap instead: if the requested key belongs to another action, that action receives the rebound action's old key. Every action keeps exactly one key, and the table stays duplicate-free.

Take `Rebind("Jump", Key.V)` on defaults. Today there is no way to do this; Space jumps and V dodges. With the new code the Jump id holds V and the Dodge id holds Space. `RawJumpPressed` now fires on V, `SwimUpHeld` follows Jump and reads V too, and `RawDodgePressed` fires on Space.

Some keys must never carry an action. Escape and Enter are special in `KeyDown`: they still read while typing. The Escape id feeds `MenuClosePressed` and `EscapePressed`, and the Enter id feeds `AdvancePressed`. Rebinding those, or binding something else onto them, would break closing and submitting text boxes. WASD and the arrows (`RawMove`), Q and E (`Turn`) and both Ctrl keys (`SwimDownHeld`) are read directly and stay fixed. Binding Help to W would make W both move and open help. So a `FixedKeys` set is refused as a target, and the Escape and Enter ids are refused as sources. `Rebind("Help", Key.W)` returns false and changes nothing. `Key.None` is refused as well.

The menu picks are a trap. `ChooseFirstPressed`, `ChooseSecondPressed` and `ChooseThirdPressed` share ids with Attack, Skill2 and Skill3. If a player moved Attack to R, pressing R in class select would pick Diver, which surprises anyone. `NumberPressed` already reads the number row directly. So I point the three Choose properties at `Key.Digit1..3` through `KeyDown`, which keeps the typing rule. They become menu numbers, consistent with clicking option 1..3. On defaults they read the same keys as before.

Persistence uses `PlayerPrefs`, which is part of UnityEngine and already imported. Each rebindable action gets its own entry under a prefix plus the action name, holding the key's enum name. Storing names rather than ints keeps the saved value stable if the ids are ever reordered. These are new entries, so no existing stored setting changes meaning. `SaveBindings` writes every rebindable action and calls `PlayerPrefs.Save()`; rebinding is rare, so the disk write is cheap enough.

Loading is lazy. The obvious alternative is a static constructor, but Unity forbids `PlayerPrefs` calls during some construction paths, and the order would be unpredictable. Instead `K` checks `_bindingsLoaded` and loads on first use. Every reader of an action key calls `K` from Update or OnGUI on the main thread, so the load happens there. `Rebind` reads the old key through `K` before mutating, so a rebind issued first thing still starts from the saved set. `ResetBindings` marks loading done, so a later first `K` cannot overwrite the reset with stale saved data.

The loader validates before trusting anything. It builds a candidate from the defaults and overlays each entry that exists (checked with `HasKey`). An entry must parse to a defined `Key`, must not be `None` and must not be fixed. Every id's final key must also be unique. Any failure abandons the whole candidate and keeps the defaults. A half-applied set could leave duplicates or unreachable actions, and one bad entry means the save can't be trusted. Suppose a hand-edited save holds Jump=V but no Dodge entry. Dodge keeps its default V, the uniqueness check trips, and the defaults stay.

Nothing callers see changes on a fresh install. Every property reads the same keys it did before, `SkillSlotPressed` walks `SlotKeys` through `K` as before, and `ClassMenuPressed`, `HelpPressed` and the rest keep their signatures. Only the two comments describing the old hard-coded reads become false. I rewrite the swim-up summary and the attack comment, and I add a note in the class header about runtime rebinding and which keys stay fixed.

A test should pin down the following. On defaults every action reads its old key. A swap leaves both actions with one key each and persists both. Refusals (fixed key, Escape/Enter ids, unknown name, `Key.None`) return false and leave `Keys` untouched. A saved set with a duplicate or an unparsable name loads as defaults. `ResetBindings` survives the lazy load. `ChooseFirstPressed` stays on Digit1 after Attack moves. The test should also check that `DefaultKeys` and `ActionNames` have the same length as the constant list, since a mismatch would throw or mislabel.

@@ -7,9 +7,11 @@
 {
     // Reading code asks WHAT ACTION is pressed, never which key it is. Every
     // key is one named action in this one class; change a binding here and it
-    // changes everywhere. While a blocker is up every gameplay action reads
-    // false. Everything goes through the new Input System (Keyboard/Mouse/
-    // Gamepad).
+    // changes everywhere. The action keys can also be rebound while the game
+    // runs, and the choice is kept in PlayerPrefs; movement, turning, swim
+    // down, Escape/Enter and the menu number row keep fixed keys. While a
+    // blocker is up every gameplay action reads false. Everything goes through
+    // the new Input System (Keyboard/Mouse/Gamepad).
     public static class TorvonoInput
     {
         private static readonly HashSet<string> Blockers = new HashSet<string>();
@@ -161,10 +163,10 @@
         public static bool MountPressed => !GameplayBlocked && KeyDown(K(KeyX));
         public static bool MapPressed => KeyDown(K(KeyM));
         /// <summary>
-        /// Space for swimming reads through isPressed, not KeyDown, so the typing check is written
-        /// out here.
-        /// </summary>
-        public static bool SwimUpHeld => !GameplayBlocked && ((!TypingText && Keyboard.current != null && Keyboard.current.spaceKey.isPressed)
+        /// Swimming up holds the jump key (Space unless rebound; silent while typing) or the pad's
+        /// south button.
+        /// </summary>
+        public static bool SwimUpHeld => !GameplayBlocked && (KeyHeld(K(KeyJump))
             || (Pad != null && Pad.buttonSouth.isPressed));
         public static bool SwimDownHeld => !GameplayBlocked && !TypingText && Keyboard.current != null
             && (Keyboard.current.leftCtrlKey.isPressed || Keyboard.current.rightCtrlKey.isPressed);
@@ -193,9 +195,10 @@
             }
         }
         public static bool ClassMenuPressed => !GameplayBlocked && KeyDown(K(KeyC));
-        public static bool ChooseFirstPressed => KeyDown(K(KeyDigit1)) || ClickedOption == 1;
-        public static bool ChooseSecondPressed => KeyDown(K(KeyDigit2)) || ClickedOption == 2;
-        public static bool ChooseThirdPressed => KeyDown(K(KeyDigit3)) || ClickedOption == 3;
+        // Menu picks stay on the number row whatever the action keys are rebound to.
+        public static bool ChooseFirstPressed => KeyDown(Key.Digit1) || ClickedOption == 1;
+        public static bool ChooseSecondPressed => KeyDown(Key.Digit2) || ClickedOption == 2;
+        public static bool ChooseThirdPressed => KeyDown(Key.Digit3) || ClickedOption == 3;
         /// Interact, but NOT on the frame the last blocker came down: the press that
         /// closed a panel must not also interact.
         public static bool InteractPressed => !GameplayBlocked && !JustUnblocked && RawInteractPressed;
@@ -271,39 +274,133 @@
                 return Vector2.ClampMagnitude(v, 1f);
             }
         }
-        static bool RawJumpPressed => KeyDown(Key.Space) || (Pad != null && Pad.buttonSouth.wasPressedThisFrame);
-        static bool RawSprintHeld => (!TypingText && Keyboard.current != null && Keyboard.current.leftShiftKey.isPressed)
+        static bool RawJumpPressed => KeyDown(K(KeyJump)) || (Pad != null && Pad.buttonSouth.wasPressedThisFrame);
+        static bool RawSprintHeld => KeyHeld(K(KeySprint))
                                   || (Pad != null && Pad.leftStickButton.isPressed);
         static bool RawAttackHeld =>
-            // The left mouse button attacks only in twin-stick mode; 1 (unless typing) and the
-            // pad's west button always do.
+            // The left mouse button attacks only in twin-stick mode; the attack key (1 unless
+            // rebound, and not while typing) and the pad's west button always do.
             (!ClassicMouse && Mouse.current != null && Mouse.current.leftButton.isPressed)
-            || (!TypingText && Keyboard.current != null && Keyboard.current.digit1Key.isPressed)
+            || KeyHeld(K(KeyDigit1))
             || (Pad != null && Pad.buttonWest.isPressed);
 
-        static bool RawSkill2Pressed => KeyDown(Key.Digit2) || (Pad != null && Pad.buttonNorth.wasPressedThisFrame);
-        static bool RawSkill3Pressed => KeyDown(Key.Digit3) || (Pad != null && Pad.rightShoulder.wasPressedThisFrame);
-        static bool RawDodgePressed => KeyDown(Key.V) || (Pad != null && Pad.buttonEast.wasPressedThisFrame);
-        static bool RawInteractPressed => KeyDown(Key.F) || (Pad != null && Pad.dpad.up.wasPressedThisFrame);
-
-        // The action keys' ids: each indexes Keys below.
+        static bool RawSkill2Pressed => KeyDown(K(KeyDigit2)) || (Pad != null && Pad.buttonNorth.wasPressedThisFrame);
+        static bool RawSkill3Pressed => KeyDown(K(KeyDigit3)) || (Pad != null && Pad.rightShoulder.wasPressedThisFrame);
+        static bool RawDodgePressed => KeyDown(K(KeyDodge)) || (Pad != null && Pad.buttonEast.wasPressedThisFrame);
+        static bool RawInteractPressed => KeyDown(K(KeyInteract)) || (Pad != null && Pad.dpad.up.wasPressedThisFrame);
+
+        // The action keys' ids: each indexes Keys below. They are named for their default key;
+        // a rebound id keeps its name.
         const int KeyF1 = 0, KeyH = 1, KeyEscape = 2, KeyEnter = 3, KeyL = 4, KeyDigit4 = 5, KeyC = 6, KeyDigit1 = 7, KeyDigit2 = 8, KeyI = 9,
                   KeyB = 10, KeyDigit6 = 11, KeyDigit5 = 12, KeyDigit7 = 13, KeyDigit8 = 14, KeyDigit9 = 15, KeyDigit0 = 16,
-                  KeyF9 = 17, KeyF5 = 18, KeyDigit3 = 19, KeyM = 20, KeyO = 21, KeyP = 22, KeyU = 23, KeyX = 24;
+                  KeyF9 = 17, KeyF5 = 18, KeyDigit3 = 19, KeyM = 20, KeyO = 21, KeyP = 22, KeyU = 23, KeyX = 24,
+                  KeyJump = 25, KeyDodge = 26, KeyInteract = 27, KeySprint = 28;
         // The skill rail keys: slots 3..8.
         static readonly int[] SlotKeys = { KeyDigit4, KeyDigit5, KeyDigit7, KeyDigit8, KeyDigit9, KeyDigit0 };
-        static readonly UnityEngine.InputSystem.Key[] Keys =
+        // The default key of each id.
+        static readonly UnityEngine.InputSystem.Key[] DefaultKeys =
         {
             Key.F1, Key.H, Key.Escape, Key.Enter, Key.L, Key.Digit4, Key.C, Key.Digit1, Key.Digit2, Key.I,
             Key.B, Key.Digit6, Key.Digit5, Key.Digit7, Key.Digit8, Key.Digit9, Key.Digit0,
-            Key.F9, Key.F5, Key.Digit3, Key.M, Key.O, Key.P, Key.U, Key.X
+            Key.F9, Key.F5, Key.Digit3, Key.M, Key.O, Key.P, Key.U, Key.X,
+            Key.Space, Key.V, Key.F, Key.LeftShift
         };
-
-        /// <summary>
-        /// Ids index Keys, so the constants above and this array must stay in the same order and
-        /// length.
-        /// </summary>
-        static UnityEngine.InputSystem.Key K(int id) => Keys[id];
+        // The action each id stands for, by the name Rebind and BindingFor take.
+        static readonly string[] ActionNames =
+        {
+            "Respawn", "Help", "Escape", "Enter", "Language", "Skill4", "ClassMenu", "Attack", "Skill2", "Inventory",
+            "Bag", "Heal", "Skill5", "Skill6", "Skill7", "Skill8", "Skill9",
+            "DevMaterials", "Save", "Skill3", "Map", "Online", "Options", "Update", "Mount",
+            "Jump", "Dodge", "Interact", "Sprint"
+        };
+        // The live bindings: the defaults until something is rebound or loaded.
+        static readonly UnityEngine.InputSystem.Key[] Keys = (Key[])DefaultKeys.Clone();
+        // Keys read directly elsewhere (Escape/Enter, movement, turning, swim down); no action may take them.
+        static readonly HashSet<Key> FixedKeys = new HashSet<Key>
+        {
+            Key.Escape, Key.Enter, Key.W, Key.A, Key.S, Key.D, Key.UpArrow, Key.DownArrow, Key.LeftArrow, Key.RightArrow,
+            Key.Q, Key.E, Key.LeftCtrl, Key.RightCtrl
+        };
+        const string PrefsPrefix = "TorvonoInput.Bind.";
+        private static bool _bindingsLoaded;
+
+        static bool Rebindable(int id) => id != KeyEscape && id != KeyEnter;
+
+        /// <summary>
+        /// Ids index Keys, DefaultKeys and ActionNames, so the constants above and these arrays
+        /// must stay in the same order and length. The saved bindings load on first use.
+        /// </summary>
+        static UnityEngine.InputSystem.Key K(int id)
+        {
+            if (!_bindingsLoaded) LoadBindings();
+            return Keys[id];
+        }
+
+        /// The action names Rebind and BindingFor take; Escape and Enter are left out.
+        public static IEnumerable<string> RebindableActions
+        {
+            get { for (int id = 0; id < ActionNames.Length; id++) if (Rebindable(id)) yield return ActionNames[id]; }
+        }
+
+        /// The key an action is bound to; Key.None for an unknown name.
+        public static Key BindingFor(string action)
+        {
+            int id = System.Array.IndexOf(ActionNames, action);
+            return id < 0 ? Key.None : K(id);
+        }
+
+        /// Bind an action to a key and save it. If another action holds that key it takes this
+        /// action's old key, so every action keeps one. Unknown names, Escape/Enter, Key.None and
+        /// the fixed keys are refused (false, nothing changes).
+        public static bool Rebind(string action, Key key)
+        {
+            int id = System.Array.IndexOf(ActionNames, action);
+            if (id < 0 || !Rebindable(id) || key == Key.None || FixedKeys.Contains(key)) return false;
+            Key old = K(id);
+            int other = System.Array.IndexOf(Keys, key);
+            if (other >= 0 && other != id) Keys[other] = old;
+            Keys[id] = key;
+            SaveBindings();
+            return true;
+        }
+
+        /// Put every action back on its default key and save that.
+        public static void ResetBindings()
+        {
+            System.Array.Copy(DefaultKeys, Keys, Keys.Length);
+            _bindingsLoaded = true;
+            SaveBindings();
+        }
+
+        /// <summary>
+        /// Read saved bindings over the defaults. A saved set with an unknown or fixed key, or with
+        /// two actions on one key, is dropped whole and the defaults stay.
+        /// </summary>
+        static void LoadBindings()
+        {
+            _bindingsLoaded = true;
+            var loaded = (Key[])DefaultKeys.Clone();
+            var seen = new HashSet<Key>();
+            for (int id = 0; id < loaded.Length; id++)
+            {
+                string pref = PrefsPrefix + ActionNames[id];
+                if (Rebindable(id) && PlayerPrefs.HasKey(pref))
+                {
+                    if (!System.Enum.TryParse(PlayerPrefs.GetString(pref), out Key key) || !System.Enum.IsDefined(typeof(Key), key)
+                        || key == Key.None || FixedKeys.Contains(key)) return;
+                    loaded[id] = key;
+                }
+                if (!seen.Add(loaded[id])) return;
+            }
+            System.Array.Copy(loaded, Keys, Keys.Length);
+        }
+
+        static void SaveBindings()
+        {
+            for (int id = 0; id < Keys.Length; id++)
+                if (Rebindable(id)) PlayerPrefs.SetString(PrefsPrefix + ActionNames[id], Keys[id].ToString());
+            PlayerPrefs.Save();
+        }
 
         /// <summary>
         /// Escape and Enter still read while typing so a text box can be closed or submitted; every
@@ -311,5 +408,8 @@
         /// </summary>
         static bool KeyDown(Key key) => (!TypingText || key == Key.Escape || key == Key.Enter)
                                         && Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame;
+
+        /// A held action key: silent while typing, like the keys KeyDown silences.
+        static bool KeyHeld(Key key) => !TypingText && Keyboard.current != null && Keyboard.current[key].isPressed;
     }
 }
